HashHelper can hash a file only with MD5. The SHA1 hashes, both Base64 and raw, work only on a byte array that is already in memory. So a caller who wants the SHA1 of a large file, or of a stream it already has open, has to read all of it into memory first. We want SHA1 for files, and MD5 and SHA1 for open streams, all computed without buffering the content. Each result should be in the same format as the existing method for that algorithm. The stream variants must not close the caller's stream. Failures should give the usual empty-string fallback.

The helper has two groups of entry points. The byte-array group is SHA1 (Base64), MD5Base64, MD5Bin, MD5 (uppercase hex), Hash64 and Hash. The file group has only one member, FileMD5. FileMD5 opens the path with FileShare.ReadWrite and hands the stream straight to ComputeHash. It formats the digest through BitConverter as 32 lowercase hex characters. Every method catches, logs and returns a fallback instead of throwing. For the string results that fallback is string.Empty.

The gap is clear. MD5 works on a file without loading it, but SHA1 works only on a complete byte[]. The same holds for a stream the caller already has, such as a print spool, a download or a temporary stream. That caller must copy the data into memory before it can hash it, and this costs as much memory as the content. The library behind these methods already hashes streams incrementally. FileMD5 uses that overload of ComputeHash, and nothing in the algorithms stops the same from being offered for SHA1 or for open streams.

I want four entry points: FileSHA1 and StreamSHA1, which return Base64, and FileMD5 and StreamMD5, which return lowercase hex. The formats are the real decision. SHA1 results in this class are Base64. SHA1 and Hash64 already agree on that, and a test checks it. So StreamSHA1 and FileSHA1 also give Base64. For MD5 the class is split already: MD5 gives uppercase hex, and FileMD5 gives lowercase. A stream is much closer to a file than to a buffer, so StreamMD5 follows FileMD5 and returns lowercase. The comment in MD5 that says to compare case-insensitively will name both.

I will not give the new methods a format parameter. Every current method fixes one format, and callers depend on that. A stream method that could return either hex or Base64 would be the first exception, and it would need a setting to choose between them.

The structure follows from this. StreamMD5 takes over the hashing and formatting that FileMD5 does inline today: MD5.Create, ComputeHash over the stream, then the BitConverter, Replace and ToLowerInvariant chain. FileMD5 then opens the file and delegates to it. FileSHA1 does the same with StreamSHA1. The open call with FileShare.ReadWrite moves into a small private OpenForHashing, so both file methods open files the same way. Its comment, about hashing a file another handle still has open for writing, moves there unchanged. I keep the FileStream arguments exactly as they are. A different buffer size or SequentialScan could help, but nobody asked for it.

StreamSHA1 uses SHA1CryptoServiceProvider, the same class SHA1(byte[]) uses, so the two cannot drift apart. For "abc" as bytes, SHA1 returns "qZk+NkcGgWq6PiVxeFDCbJzQ2J0=" today. A file or stream holding those three bytes will give that exact string from FileSHA1 or StreamSHA1. Right now there is no way to get it without reading the bytes in first.

For MD5 the same input gives "900150983CD24FB0D6963F7D28E17F72" from MD5. FileMD5 gives "900150983cd24fb0d6963f7d28e17f72", both now and after the change, and StreamMD5 gives the same lowercase string.

FileMD5 must behave exactly as before. Today a missing file makes the FileStream constructor throw inside its try. The exception is logged, and the method returns string.Empty. After the change OpenForHashing throws in the same way. The throw happens inside FileMD5's try, so the result is the same empty string and one log entry. A test already checks this by asserting string.Empty for a path that does not exist.

If hashing throws partway through a read, StreamMD5 catches and logs the exception and returns string.Empty. FileMD5 passes that value on, so the result is still empty and the error is still logged once. A null path makes the FileStream constructor throw ArgumentNullException, which FileMD5 catches as it does now. The one caller that compares MD5(bytes).ToLowerInvariant() against FileMD5 still gets equal strings, because the formatting chain has moved but not changed.

The stream contract needs its own decisions. ComputeHash(Stream) reads from the current position to the end. I will not seek back to zero. That would fail on streams that cannot seek, and it would silently hash data the caller may have skipped on purpose. The rule will be stated in a comment: the stream is read from its current position to its end and is left open. The stream methods do not wrap the stream in a using block. The caller owns it, and disposing it here would surprise the caller. Only the file methods own the stream they open, and they dispose it.

A null stream makes ComputeHash throw NullReferenceException. The catch turns that into string.Empty, the same fallback the class uses everywhere else. An empty stream gives the digest of zero bytes. Under SHA1 that Base64 string also ends in "=" and is 28 characters long, so the SHA1 comment can say the stream and file variants follow the same shape.

I considered making FileSHA1 read the file with File.ReadAllBytes and pass the bytes to SHA1(byte[]). That would match by construction, but it defeats the whole point, which is not buffering large files. I also considered a generic helper that takes a HashAlgorithm and a formatting delegate. For two algorithms and two fixed formats, that adds indirection that the rest of this plain, repetitive class does not have. Two short stream methods that sit next to the byte-array versions are easier to check line against line.

Several comments have to change to stay true. The class summary now also has to say that files and streams are hashed without loading them whole. It should say that SHA1 results match exactly and that MD5 results match apart from letter case. The comment in MD5 currently names only FileMD5 as the lowercase producer, so it gains StreamMD5. The SHA1 comment about 28 characters gains a remark that the file and stream variants give the same string for the same content. New summaries stay in the short Polish style of the existing ones.

Tests should check these points. FileSHA1 of a temp file equals SHA1 of the bytes written to it. StreamSHA1 over a MemoryStream of the same bytes equals both of them and is 28 characters long. StreamMD5 equals MD5(bytes).ToLowerInvariant(). A stream already moved forward by some bytes hashes only the rest. The stream is still usable, not disposed, after the call. A missing path gives string.Empty from FileSHA1, as it does from FileMD5.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Every method here catches and logs its own exceptions and returns a fallback value instead
-    /// of throwing.
+    /// of throwing. Files and open streams can be hashed without loading their whole content into
+    /// memory; their SHA1 results match SHA1(byte[]) exactly and their MD5 results match
+    /// MD5(byte[]) apart from letter case.
     /// </summary>
     internal static class HashHelper
     {
@@ -28,7 +30,7 @@
                 using (var sha1 = new SHA1CryptoServiceProvider())
                 {
                     // The Base64 of the 20-byte SHA1 digest is always 28 characters, ending in one
-                    // '=' pad.
+                    // '=' pad. FileSHA1 and StreamSHA1 return the same string for the same content.
                     return Convert.ToBase64String(sha1.ComputeHash(inputBytes));
                 }
             }
@@ -96,7 +98,7 @@
                 for (var i = 0; i < data.Length; i++)
                 {
                     // "X2" writes two uppercase hex digits per byte, so the 16-byte digest becomes
-                    // 32 characters. FileMD5 produces lowercase, so compare results
+                    // 32 characters. FileMD5 and StreamMD5 produce lowercase, so compare results
                     // case-insensitively.
                     sBuilder.Append(data[i].ToString("X2"));
                 }
@@ -172,23 +174,98 @@
         {
             try
             {
+                using (var stream = OpenForHashing(filePath))
+                {
+                    return StreamMD5(stream);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, string.Empty);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Obliczamy sumę MD5 dla strumienia
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <returns></returns>
+        internal static string StreamMD5(Stream stream)
+        {
+            try
+            {
                 using (var md5 = System.Security.Cryptography.MD5.Create())
                 {
-                    // FileShare.ReadWrite lets the file be hashed while another handle still has
-                    // it open for writing. Without it, opening fails in that case.
-                    using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                    {
-                        // BitConverter gives "AB-CD-..." for the 16 bytes. Stripping dashes and
-                        // lowercasing leaves 32 lowercase hex characters.
-                        return BitConverter.ToString(md5.ComputeHash(stream)).Replace("-", "").ToLowerInvariant();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, string.Empty);
-            }
-            return string.Empty;
+                    // The stream is read from its current position to its end and is left open;
+                    // the caller owns it.
+                    // BitConverter gives "AB-CD-..." for the 16 bytes. Stripping dashes and
+                    // lowercasing leaves 32 lowercase hex characters.
+                    return BitConverter.ToString(md5.ComputeHash(stream)).Replace("-", "").ToLowerInvariant();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, string.Empty);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Obliczamy hash pliku SHA1 (base64)
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        internal static string FileSHA1(string filePath)
+        {
+            try
+            {
+                using (var stream = OpenForHashing(filePath))
+                {
+                    return StreamSHA1(stream);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, string.Empty);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Obliczamy sumę SHA1 (base64) dla strumienia
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <returns></returns>
+        internal static string StreamSHA1(Stream stream)
+        {
+            try
+            {
+                using (var sha1 = new SHA1CryptoServiceProvider())
+                {
+                    // The stream is read from its current position to its end and is left open;
+                    // the caller owns it. Same algorithm and encoding as SHA1(byte[]), so the
+                    // result is the same 28-character Base64 string.
+                    return Convert.ToBase64String(sha1.ComputeHash(stream));
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, string.Empty);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Otwieramy plik do odczytu przy obliczaniu sumy
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        private static FileStream OpenForHashing(string filePath)
+        {
+            // FileShare.ReadWrite lets the file be hashed while another handle still has
+            // it open for writing. Without it, opening fails in that case.
+            return new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
         }
     }
 }
